An option row accepts whatever its owner hands it and trusts it afterwards. If a saved resolution or language index no longer fits the text list, SetInitText throws an index error and leaves the row half set up. SetInitBar stores a volume above 1, below 0 or NaN as is, so the getter returns a value the bar cannot show. A drag on a track whose two arrow targets share one X divides by zero. Out-of-range input should be pulled back to the nearest valid value, so the row stays usable and its getters only report values it can display.

The row keeps two values that its owner reads back: selectTextValue, an index into selectTextArray, and barFillValue, meant to lie between 0 and 1. The owner saves both through DataManager.SaveOption and pushes the bar values into the audio volumes. So whatever these fields hold ends up stored and reused. Today the row only enforces their ranges on some paths.

SetInitText checks that the array is not null or empty and then indexes it with the caller's selectValue without checking it. The error text it logs already reads "SelectTextArray null or selectValue error", so the selectValue check was clearly meant to be there. The owner passes a saved resolutionValue against resolutionTexts, and that list probably depends on the display the game runs on. A saved index can therefore fall outside the current list. With three texts and selectValue 3, the current lines set selectTextValue to 3 and then throw IndexOutOfRangeException on selectTextArray[3]. The line that turns input off never runs, and the label keeps whatever it showed before.

The empty-array path has a milder form of the same fault. It logs and returns, but selectTextValue keeps its value from any earlier init and isInputCheck is left as it was. GetSelectTextValue then reports an index that belongs to a different list.

SetInitBar copies value into barFillValue unchanged. SetSpriteBar clamps its own copy for display, so the bar looks full for 1.5, but GetSelectBarFillValue still returns 1.5 and the owner saves and applies it. The step keys then act oddly. In SetSpriteBarAdd, 1.5 minus 0.01 is 1.49, which clamps to 1.0, so the first left press seems to do nothing. NaN is worse. Comparisons with NaN are all false, so the `< 0` and `> 1.0f` checks in SetSpriteBarAdd and SetSpriteBar both let it through. The fill amount and the arrow's X become NaN, and every later step keeps it NaN.

UpdateDragArrow divides by totalOffset, the X distance between the two arrow targets. If a prefab places both targets at the same X, the rate becomes plus or minus infinity, or NaN when the arrow sits exactly on the target. Mathf.Clamp01 maps infinity to 0 or 1, but it returns NaN unchanged because it is built from the same two comparisons. The arrow is also moved to the mouse before that division, so it leaves the track on such a frame.

I want one rule for the bar and one for the text, applied on every path that writes those fields. I will add a private ClampBarValue that returns 0 for NaN, clamps to 0 and 1 otherwise, and passes any other value through. SetInitBar, SetSpriteBarAdd, SetSpriteBar and the drag all go through it. That replaces the two hand-written clamps, which already disagree on literals (1 against 1.0f), and Mathf.Clamp01, which misses NaN. Mapping NaN to 0 rather than 1 is a judgement call. A muted volume is the safer surprise than full volume, and 0 matches what a negative value already becomes.

For the index I will add ClampTextIndex, which clamps to 0 and Length - 1, and falls back to 0 when there is no array. I considered wrapping the way SetLabelText does. But wrapping is a stepping behaviour: an index of 5 in a three-item list has no meaning as "two steps past the end". Clamping keeps a too-large saved resolution at the largest remaining entry, which is probably what a player expects. SetInitText will log the existing message when the index is out of range, so the message finally matches its wording. No new text is added.

In SetInitText I will also move `isInputCheck = false` above the validation, so both the empty-array path and the normal path leave input off, and the empty path resets selectTextValue to 0. This is the one behaviour change on the empty path that a caller could notice: a row that had input keeps it no longer after a failed init. That matches the existing comment that both init methods leave input off until SetInputKey(true).

For the drag I will compute totalOffset as now. I will check it with Mathf.Approximately against 0 before the arrow is moved, and return early on a zero-length track, the same way the frame is already skipped when the camera lookup fails. The arrow then stays where it was instead of jumping to the mouse. After the division, barFillValue goes through ClampBarValue. SetSpriteBar still receives the raw rate, because it clamps and snaps the arrow back onto the track as before.

Some things stay as they are. SetLabelText's wraparound and its input delay are untouched, and bar steps still have no delay. SetSpriteBar still calls updateFunc on every call, including from SetInitBar. The start value of the text is never run through SetLabelText, so initialising does not fire updateFunc for text rows, just as now. The summaries of UpdateDragArrow, SetInitText and SetSpriteBar describe clamping or error handling, so each of them needs rewording to stay true.

Two worked examples, before and after. SetInitText with three texts and selectValue 3: now it throws and leaves input in its old state; afterwards it logs the error, selectTextValue is 2, the label shows the last text and input is off. SetInitBar(1.5): now barFillValue is 1.5 and one left step leaves it at 1.0; afterwards barFillValue is 1.0 from the start, and one left step gives 0.99.

For float.NaN the difference is starker. Today the bar fill, the arrow X and GetSelectBarFillValue all become NaN and stay that way. With ClampBarValue all three start at 0, and one right step gives 0.01.

A test should cover these cases. SetInitText with indices -1, 0, Length - 1 and Length should give 0, 0, Length - 1 and Length - 1, with no exception. SetInitText with an empty array should give GetSelectTextValue 0 and input off. SetInitBar with -0.5, 0.3, 2 and NaN should read back 0, 0.3, 1 and 0. A drag with both targets at one X should leave barFillValue and the arrow position unchanged. Existing in-range inputs should read back exactly as before.

@@ -6,6 +6,8 @@
  * SetBarLeft and SetBarRight. Value changes call the callback given to SetUpdateEvent, and owners
  * read results back through GetSelectTextValue or GetSelectBarFillValue. Clicks on a row without
  * input are forwarded to the parent OptionUiManager with the object given to SetSelectText.
+ * Values handed to SetInitText and SetInitBar are pulled back into range, so the getters only
+ * ever return an index into the text array or a fill between 0 and 1, never NaN.
  */
 using UnityEngine;
 using System;
@@ -151,8 +153,10 @@
     /// <summary>
     /// Moves the arrow to the mouse X in world space, keeping the arrow's own Y and Z, then turns
     /// its local X into a rate along the track. With the left target at 0 and the right at 200,
-    /// local X 50 gives 0.25. SetSpriteBar clamps that rate and puts the arrow back on the track if
-    /// it was dragged past an end.
+    /// local X 50 gives 0.25. The stored fill goes through ClampBarValue, and SetSpriteBar clamps
+    /// the same way and puts the arrow back on the track if it was dragged past an end. When both
+    /// targets share one X the track has no length, and the frame is skipped without moving the
+    /// arrow.
     /// </summary>
     private void UpdateDragArrow()
     {
@@ -178,12 +182,18 @@
         mousePos = new Vector3(mousePos.x, tmArrow.position.y, tmArrow.position.z);
 
         float totalOffset = tmRightArrowTarget.localPosition.x - tmLeftArrowTarget.localPosition.x;
+        // With both targets at the same X there is no track to measure against, so the frame is
+        // skipped instead of dividing by zero and leaving the arrow off the track.
+        if (Mathf.Approximately(totalOffset, 0f))
+        {
+            return;
+        }
  
         tmArrow.position = mousePos;
 
         float rateValue = (tmArrow.localPosition.x - tmLeftArrowTarget.localPosition.x) / totalOffset;
 
-        barFillValue = Mathf.Clamp01(rateValue);
+        barFillValue = ClampBarValue(rateValue);
         SetSpriteBar(rateValue);
     }
 
@@ -226,8 +236,9 @@
     }
 
     /// <summary>
-    /// Switches to text mode. On a null or empty array it logs an error and returns, leaving the
-    /// row in text mode.
+    /// Switches to text mode. On a null or empty array it logs an error, resets the index to 0 and
+    /// returns, leaving the row in text mode with input off. An index outside the array logs the
+    /// same error and is clamped to the nearest end: with three texts, 5 becomes 2 and -1 becomes 0.
     /// </summary>
     public void SetInitText(string[] textArray, int selectValue)
     {
@@ -236,17 +247,46 @@
 
         selectTextArray = textArray;
         _optionType = E_OptionType.TEXT;
+        // Both init methods leave input off until SetInputKey(true) is called, also when the
+        // values given here are rejected.
+        isInputCheck = false;
 
         if (selectTextArray == null || selectTextArray.Length == 0)
         {
+            selectTextValue = 0;
             Utility.LogError("SelectTextArray null or selectValue error");
             return;
         }
 
-        selectTextValue = selectValue;
+        if (selectValue < 0 || selectValue > selectTextArray.Length - 1)
+        {
+            Utility.LogError("SelectTextArray null or selectValue error");
+        }
+
+        selectTextValue = ClampTextIndex(selectValue);
         labelSelectText.text = selectTextArray[selectTextValue];
-        // Both init methods leave input off until SetInputKey(true) is called.
-        isInputCheck = false;
+    }
+
+    /// <summary>
+    /// Keeps an index inside selectTextArray, clamping to the first or last text. Without texts
+    /// there is nothing to index, so it gives 0.
+    /// </summary>
+    private int ClampTextIndex(int value)
+    {
+        if (selectTextArray == null || selectTextArray.Length == 0)
+        {
+            return 0;
+        }
+
+        if (value < 0)
+        {
+            return 0;
+        }
+        else if (value > selectTextArray.Length - 1)
+        {
+            return selectTextArray.Length - 1;
+        }
+        return value;
     }
     /// <summary>
     /// Steps through the texts with wraparound. With three texts, index 2 plus 1 becomes 0, and
@@ -285,38 +325,47 @@
     }
 
     /// <summary>
-    /// Unlike text steps, bar steps have no delay between them.
+    /// Unlike text steps, bar steps have no delay between them. The sum goes through
+    /// ClampBarValue, so a step past either end stays at 0 or 1.
     /// </summary>
     private void SetSpriteBarAdd(float addValue)
     {
-        barFillValue += addValue;
-        if (barFillValue < 0)
-        {
-            barFillValue = 0;
-        }
-        else if (barFillValue > 1.0f)
-        {
-            barFillValue = 1.0f;
-        }
+        barFillValue = ClampBarValue(barFillValue + addValue);
 
         SetSpriteBar(barFillValue);
     }
 
     /// <summary>
-    /// Clamps the rate, sets the fill, and places the arrow the same fraction of the way from the
-    /// left target to the right one: left at -100, right at 100 and rate 0.5 give X 0. It calls the
-    /// update callback, including during SetInitBar.
+    /// Keeps a bar value between 0 and 1. NaN slips past plain comparisons, so it is turned into 0
+    /// here; without that it would stay in the fill and the arrow position for good.
+    /// </summary>
+    private float ClampBarValue(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+
+        if (value < 0)
+        {
+            return 0f;
+        }
+        else if (value > 1.0f)
+        {
+            return 1.0f;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Clamps the rate through ClampBarValue, so NaN counts as 0, sets the fill, and places the
+    /// arrow the same fraction of the way from the left target to the right one: left at -100,
+    /// right at 100 and rate 0.5 give X 0. It calls the update callback, including during
+    /// SetInitBar.
     /// </summary>
     private void SetSpriteBar(float rate)
     {
-        if (rate < 0)
-        {
-            rate = 0f;
-        }
-        else if (rate > 1)
-        {
-            rate = 1;
-        }
+        rate = ClampBarValue(rate);
         uiSpriteBar.fillAmount = rate;
 
         float totalOffset = tmRightArrowTarget.localPosition.x - tmLeftArrowTarget.localPosition.x;
@@ -366,12 +415,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches to bar mode. The start value goes through ClampBarValue, so 1.5 is stored as 1 and
+    /// NaN as 0, and GetSelectBarFillValue reports what the bar shows.
+    /// </summary>
     public void SetInitBar(float value)
     {
         _optionType = E_OptionType.BAR;
         labelSelectText.gameObject.SetActive(false);
         goSelectBar.SetActive(true);
-        barFillValue = value;
+        barFillValue = ClampBarValue(value);
         SetSpriteBar(barFillValue);
         isInputCheck = false;
 
